When a player gains several levels before any level-up display has come up, for instance during a run of battles, only the last step survives. A climb from 10 to 11 and then to 12 is presented as 11 to 12, and the power and stamina gains of the first step vanish with it. Level-ups that follow on from each other and have not been shown yet should be presented as one, from the first old values to the latest new ones. Once a level-up has been shown, or if the next one does not follow on from it, each should be reported separately as today.

Every level-up message without an error ends in `this.mplayerLvUpData = new PlayerLvUpData(rsp)`. That constructor copies old and new values from the one message, so whatever the proxy held before is dropped, whether or not anybody had read it. The summary on `playerLvUpData` says as much: each later message replaces the data entirely. For a single level-up this is right. For two in quick succession it throws away the start of the climb.

The loss matters because the old values are displayed. The level-up window component feeds `oLevel` and `nLevel`, `oAp` and `nAp`, `oStamina` and `nStamina` into its labels as pairs, so the player sees exactly the span the proxy holds. The battle result and sweep drop windows check `IfRefresh` and clear it themselves, which means the data can sit waiting for a while. A second message arriving during that wait is probably most likely when several battles resolve together.

Take a first message with level 10 to 11, ap 50 to 52 and stamina 60 to 65, then a second with level 11 to 12, ap 52 to 54 and stamina 65 to 70, with nothing shown between them. Under the present lines the proxy ends up with 11 to 12, 52 to 54 and 65 to 70. Under the new ones it holds 10 to 12, 50 to 54 and 60 to 70. The new side is identical in both cases; only the old side reaches further back.

I need a way to know that the stored level-up is still unseen, and the static refresh flag already carries that meaning. It goes true when a message is accepted, and the windows that present the level-up set it back to false. A separate acknowledgement would ask every one of those windows to make another call, and would leave two markers that could disagree. Using the flag means the existing callers take part without being touched. Its comment should say so, because clearing it now also decides where the next level-up starts.

The order inside the handler needs care. The flag is set to true before the payload is read, so testing it at the point where the data is stored would always give true and would join even with level-ups the player has already seen. I therefore take its value into a local, `notShownYet`, just before it is set. I prefer that to moving the assignment further down, since moving it would change what the flag holds if deserializing the payload throws, and this feature has no need for that.

The flag alone is not enough. It is static, while the stored data belongs to the instance, so a fresh proxy can meet a flag that is already true with nothing stored; a null check covers that. I also require the message's `oLevel` to equal the stored `nLevel`. If 10 to 11 is waiting and a message says 20 to 21, the two do not belong together, and presenting 10 to 21 would claim a climb that no message described. In that case the proxy holds 20 to 21, exactly as it does now.

The same comparison deals with a repeated message. If 10 to 11 is waiting and arrives again, 10 is not 11, so the data is built from the message alone and is still 10 to 11. One odd case remains: if a payload fails to deserialize after the flag is set, data that has already been shown counts as unseen again, and a following message that starts at its end level would be joined to it. The result would be a span that is too wide but made of real values, and I accept that for something so unlikely.

I compare levels only, and not ap or stamina. Stamina may well be spent between two level-ups, so the second message's `oStamina` need not match the first one's `nStamina`, and insisting on it would break the joining for no good reason. The joined object takes the first old value and the latest new value for each pair. It is built through a second constructor that chains to the existing one and then overrides the three old fields, so the existing constructor keeps its behaviour for anyone who uses it.

A new object is created on every message, as today, so a window that has kept a reference to the earlier one does not see its numbers move. The notification is still sent after the data is stored, once per accepted message, and listeners that count on it notice no difference. The window component also looks up its upgrade entry by `nLevel`, so for a joined climb it still gets the entry of the final level. Whether it should mention the levels in between is a question for that window, and `oLevel` now gives it the range it would need.

Tests should pin down four sequences. Two consecutive messages with the flag left alone give the full span in all three pairs. The same two with `IfRefresh` set to false between them give only the second. Two messages whose levels do not meet give only the second as well. Finally, a first message handled while the flag is already true and no data is stored gives that message's own values and does not throw.

@@ -4,6 +4,10 @@
  * sets a static refresh flag and sends a notification with the same message ID, so listeners can
  * read playerLvUpData. A message with a nonzero error code is ignored, and the earlier data is
  * kept.
+ *
+ * Level-ups that follow on from each other before the player has been shown the first one are
+ * joined, so playerLvUpData then spans the whole climb and not only its last step. The refresh
+ * flag decides this: while it is set, the stored level-up counts as not yet shown.
  */
 using OneBuf.Meta;
 using System.Collections.Generic;
@@ -25,6 +29,8 @@
     }
     /// <summary>
     /// Static, so one value is shared by every instance. Nothing in this class ever clears it.
+    /// Whoever shows the level-up has to clear it. That also marks the stored level-up as shown,
+    /// so the next message starts a new one and is not joined to it.
     /// </summary>
     private static bool ifRefresh;
     public static bool IfRefresh { get { return PlayerLvUpProxy.ifRefresh; } set { PlayerLvUpProxy.ifRefresh = value; } }
@@ -32,8 +38,10 @@
     private PlayerLvUpData mplayerLvUpData;
 
     /// <summary>
-    /// Null until the first error-free level-up message arrives, and replaced entirely by each
-    /// later one.
+    /// Null until the first error-free level-up message arrives. Each later one puts a new object
+    /// here. If the stored level-up has not been shown yet and the message carries on from its new
+    /// level, the new object keeps the stored old values. Otherwise it holds the values of the
+    /// message alone.
     /// </summary>
     public PlayerLvUpData playerLvUpData { get { return mplayerLvUpData; } }
 
@@ -59,6 +67,27 @@
             this.oStamina = info.oStamina;
             this.nStamina = info.nStamina;
         }
+
+        /// <summary>
+        /// Joins an earlier level-up with the message that follows it. The old values come from
+        /// the earlier level-up, the new values from the message.
+        /// </summary>
+        public PlayerLvUpData(PlayerLvUpData earlier, NGNtyLevelUp info)
+            : this(info)
+        {
+            this.oLevel = earlier.oLevel;
+            this.oAp = earlier.oAp;
+            this.oStamina = earlier.oStamina;
+        }
+
+        /// <summary>
+        /// True if the message starts at the level this level-up ended on. Only the level is
+        /// compared, because stamina may be spent between two level-ups.
+        /// </summary>
+        public bool IsContinuedBy(NGNtyLevelUp info)
+        {
+            return info.oLevel == this.nLevel;
+        }
     }
 
     private bool pveLvUp;
@@ -77,6 +106,9 @@
             // Returning here skips the flag, the data and the notification, so listeners see
             // nothing for a failed message.
             if (eventData.head.uMsgErrno != 0) return;
+            // Has to be read before the flag is set, since it tells whether the stored level-up is
+            // still waiting to be shown.
+            bool notShownYet = PlayerLvUpProxy.ifRefresh;
             PlayerLvUpProxy.ifRefresh = true;
             MemoryStream ms = new MemoryStream();
             ms.Write(eventData.buf, 0, eventData.len);
@@ -86,7 +118,15 @@
             ProtocolSerializer serializer = new ProtocolSerializer();
             NGNtyLevelUp rsp = new NGNtyLevelUp();
             rsp = serializer.Deserialize(ms, null, typeof(NGNtyLevelUp)) as NGNtyLevelUp;
-            this.mplayerLvUpData = new PlayerLvUpData(rsp);
+            // The flag is static, so it can already be set while this instance has no data yet.
+            if (notShownYet && this.mplayerLvUpData != null && this.mplayerLvUpData.IsContinuedBy(rsp))
+            {
+                this.mplayerLvUpData = new PlayerLvUpData(this.mplayerLvUpData, rsp);
+            }
+            else
+            {
+                this.mplayerLvUpData = new PlayerLvUpData(rsp);
+            }
             // Sent only after the data is stored, so receivers read the new values.
             SendNotification((int)MsgID.msgid_gn_hero_nty_levelup);
         }
